Media metric events probably arrive repeatedly during a call, yet reading and comparing them does more work than needed. Deserializing always sets up a growable collection, even for an audio-only message, and when video is present it copies every entry a second time into the final array. Equality runs the base and audio comparisons before noticing that the video counts or the video flag differ. Make both paths cheaper, especially for messages with no video or one stream. Parsed values, entry order, array lengths and equality results must stay exactly as they are.

MediaMetricEvent carries call statistics, and a message of this kind is probably sent over and over while a call is active. That makes its two working paths, DeserializeProperties and Equals, worth keeping lean. Neither is wrong today. Both do work whose result is either thrown away or could have been known to be unnecessary a few comparisons earlier.

On the reading side, DeserializeProperties creates an ArrayList among its locals before it looks at anything in the XML, and then clears it just before the video scan although nothing has been added to it. Each parsed VideoMediaMetrics goes into that list as a plain object. When the scan ends, a second array of the right size is allocated and every entry is cast back and copied into it. A message without video pays for a list it never fills. A message with one stream pays for the list, its backing storage, which ArrayList sizes for four entries on the first Add, and the one-slot array that is finally kept.

The obvious modest step is a lazily created List of VideoMediaMetrics followed by ToArray. It removes the casts and the cost for audio-only messages, but for one stream it still builds a list, a backing store and a final array. Since the field is a typed array anyway, I prefer to fill such an array directly. It starts as null, becomes a one-slot array at the first entry, and doubles whenever it is full. With one or two streams the array that was filled is already the exact size and can be assigned as it is.

The doubling needs a word, because growing by one slot each time looks simpler and would need no separate count. It copies every earlier entry again for each new one, so its cost climbs quadratically for a message with many streams. Doubling keeps the copying proportional to the number of entries. The price is a possible spare tail, which has to be trimmed before the array becomes visible on the event.

That trim is not optional. The call statistics view model takes videoMediaMetrics straight from the event as an array, so trailing null slots would probably be treated as streams that do not exist. After the scan, the array is resized down whenever entryCount is smaller than its length, and only then assigned to the field. The assignment also stays after the loop, so if parsing an entry throws, the field still holds whatever it held before, as it does now.

Some concrete inputs show the difference. With no videoMediaMetrics element, the present code creates the list, finds Count at 0 and leaves the field alone. The new code keeps entries at null and entryCount at 0, and leaves the field alone without allocating a collection. With one element, the present code ends with a length-1 array copied out of a list, while the new code allocates that length-1 array once and hands it over.

Three elements are the least flattering small case. Today the list holds room for four and the entries are copied into an array of three. The new code goes through arrays of one, two and four slots and trims to three, so it moves a few more references while saving the list object. Against three VideoMediaMetrics objects and the element strings they are parsed from, a few references are negligible, and I accept that in return for the cheap zero, one and two stream cases. The resulting array has length 3 and the same order either way.

On the equality side, the trouble is purely one of order. Equals calls base.Equals first, then compares the two ids and their flags, then the whole audio block, and only after that looks at whether the video arrays agree in presence and length. The videoMediaMetricsSpecified flag, a single boolean, is checked last of all, after every video entry has been compared. Two events that differ only in that flag therefore go through every nested comparison before the answer is no.

The checks form a plain conjunction, so the order does not affect the result as long as the comparisons have no side effects, which is probably true of the base class and still deserves a glance. I put the ids, the flags and the video length first, then base.Equals, then the audio block, then the entries. Take two events with connectionId 7, conferenceId 3 and equal audio, one with one video entry and the other with two. Today the base and audio comparisons both run before the lengths 1 and 2 are seen to differ. In the new order the length check returns false before either of them starts.

The null rules need care here. A null video array and an empty one are unequal today, and that has to survive. Comparing videoMediaMetrics?.Length on both sides does it in one step: null against 0 counts as different, null against null as the same, and two real lengths compare as numbers. Past that point the arrays are either both null or both present with equal length. If they are the same reference, which includes both being null, there is nothing to walk. Skipping the loop for a shared array is safe because object.Equals already returns true for identical items and for two nulls.

The opening comment says that equality walks every field and describes repeated video elements as simply collected into an array, so it should describe the new order and the on-demand allocation. The System.Collections import has no remaining purpose once the ArrayList is gone, and Array.Resize comes from System, which is already imported. No public field or method signature changes, so code that builds an event with an object initializer or passes one along to a session handler is unaffected.

Tests should pin behaviour rather than speed. Deserializing zero, one, two, three and five video elements should give an untouched field in the first case and otherwise an array of exactly that length, in document order and without null slots. Reading a message with no video into an event that already holds an array should keep that array. For equality, I want cases differing only in the flag, only in video length, only in one entry, and null against empty, plus matching null slots and two events sharing one array, which should still be equal when everything else matches.

@@ -3,11 +3,11 @@
  * Specified flags, one optional audio block and a list of video blocks. SerializeProperties writes
  * ids only when flagged, wraps the audio block and each non-null video block in named elements,
  * and always writes the video flag. DeserializeProperties reverses this, deriving the id flags
- * from element presence and collecting repeated video elements into an array. Equality walks every
- * field, comparing the video array item by item.
+ * from element presence and collecting repeated video elements into an array that is allocated only
+ * when there is a video element. Equality compares the plain fields and the video count first, and
+ * walks the audio block and the video array item by item only when those match.
  */
 using System;
-using System.Collections;
 using System.Xml;
 
 using Galdevia.UCA.Logger;
@@ -72,24 +72,26 @@
         public override bool Equals(object obj)
         {
             if (!(obj is MediaMetricEvent e)) return false;
-            if (!base.Equals(obj)) return false;
+            // Cheapest checks first: the base, audio and per-item video comparisons run only once
+            // all plain fields and the video count have matched.
 
             // Ids count toward equality even when their flags are false and they were never sent.
             if (connectionId != e.connectionId) return false;
             if (connectionIdSpecified != e.connectionIdSpecified) return false;
             if (conferenceId != e.conferenceId) return false;
             if (conferenceIdSpecified != e.conferenceIdSpecified) return false;
+            if (videoMediaMetricsSpecified != e.videoMediaMetricsSpecified) return false;
+            // A null array and an empty array are not equal here, though neither writes any video
+            // element: a null length differs from a length of 0.
+            if (videoMediaMetrics?.Length != e.videoMediaMetrics?.Length) return false;
+
+            if (!base.Equals(obj)) return false;
             if (!Equals(audioMediaMetrics, e.audioMediaMetrics)) return false;
-            // A null array and an empty array are not equal here, though neither writes any video
-            // element.
-            if ((videoMediaMetrics is null && e.videoMediaMetrics is object) || (videoMediaMetrics is object && e.videoMediaMetrics is null))
-            {
-                return false;
-            }
-
-            if (videoMediaMetrics is object && e.videoMediaMetrics is object)
-            {
-                if (videoMediaMetrics.Length != e.videoMediaMetrics.Length) return false;
+
+            // The arrays are now both null or of equal length. Two nulls or one shared array leave
+            // nothing to walk.
+            if (!ReferenceEquals(videoMediaMetrics, e.videoMediaMetrics))
+            {
                 for (int i = 0; i < videoMediaMetrics.Length; i++)
                 {
                     // object.Equals lets matching null slots compare equal and defers non-null
@@ -98,7 +100,6 @@
                 }
             }
 
-            if (videoMediaMetricsSpecified != e.videoMediaMetricsSpecified) return false;
             return true;
         }
 
@@ -147,7 +148,8 @@
         {
             int iPos;
             string sOneElementString;
-            ArrayList arrayList = new ArrayList();
+            VideoMediaMetrics[] entries = null;
+            int entryCount = 0;
             bool elementExists = false;
 
             connectionId = GetElementAsInt(sXML, "connectionId", ref elementExists);
@@ -165,27 +167,36 @@
             // iPos starts at 0 and is advanced by GetElement, so each loop pass returns the next
             // "videoMediaMetrics" element. The first empty result ends the scan.
             iPos = 0;
-            arrayList.Clear();
             sOneElementString = GetElement(sXML, "videoMediaMetrics", ref iPos);
             while (sOneElementString != "")
             {
                 VideoMediaMetrics resultEntry = new VideoMediaMetrics();
                 resultEntry.DeserializeProperties(sOneElementString);
-                arrayList.Add(resultEntry);
+                // The array starts with a single slot and doubles when full, so messages with one
+                // or two video elements end up with an exact fit.
+                if (entries is null)
+                {
+                    entries = new VideoMediaMetrics[1];
+                }
+                else if (entryCount == entries.Length)
+                {
+                    Array.Resize(ref entries, entryCount * 2);
+                }
+                entries[entryCount] = resultEntry;
+                entryCount++;
 
                 sOneElementString = GetElement(sXML, "videoMediaMetrics", ref iPos);
             }
             // If no video elements are found, the array field is left untouched rather than set to
             // null or empty.
-            if (arrayList.Count > 0)
-            {
-                videoMediaMetrics = new VideoMediaMetrics[arrayList.Count];
-                for (int index = 0; index < arrayList.Count; index++)
-                {
-                    // The ArrayList holds objects, so each entry is cast back as it is copied into
-                    // the typed array in the order found.
-                    videoMediaMetrics[index] = (VideoMediaMetrics)arrayList[index];
-                }
+            if (entryCount > 0)
+            {
+                // Drop unused slots so that the array length equals the number of elements found.
+                if (entryCount < entries.Length)
+                {
+                    Array.Resize(ref entries, entryCount);
+                }
+                videoMediaMetrics = entries;
             }
             videoMediaMetricsSpecified = GetElementAsBool(sXML, "videoMediaMetricsSpecified");
         }
